When a master form cannot be opened, the error says nothing about which form was requested or how many nodes it was given, and a form that is built but cannot be cached is left undisposed. A closed form is also never disposed when venue info is unavailable. Failures to build or cache a form should surface as an InvalidOperationException that names the form, its Obj value and the node count, with the original error kept inside. Closed forms should always be disposed. Unsupported Obj values must keep returning null.

The switch on formId.Obj calls one of four form constructors directly, each taking nodeList. Nothing surrounds those calls, so whatever a constructor throws goes straight to the caller exactly as it was raised. These are whole control panel forms, and their constructors probably do a fair amount of work with the nodes, so a failure there is a realistic thing to plan for.

The trouble with the raw exception is that it carries only the constructor's own wording. Take a request with Obj 130 and a null node list, and suppose the constructor rejects it with the text "Value cannot be null." Today the caller gets that sentence and nothing else. The stack trace does identify the constructor, but a message box or a one-line error report does not, and neither gives a hint about the node list.

This method is the right place to add the missing context, because it is where the numeric Obj value becomes a concrete form. It knows the readable name, the id and the list all at once. Asking each of the four forms to improve its own messages would spread the same job over four classes, and those constructors should not need to know which id they were requested under.

I therefore want a formName local that each case sets just before it constructs its form, with one try around the whole switch. Setting the name first matters: if the assignment came after the constructor call, it would never run in the very situation where it is needed. A separate try in each case would work as well, but it would repeat the same handler four times and invite the texts to drift apart.

For the exception type I choose InvalidOperationException, with the original passed as the inner exception. The original type and stack trace stay available through InnerException. This is a visible difference for any caller that catches a specific type coming out of a constructor, and whether such a caller exists still has to be checked. Since the aim is a consistent, named failure, I accept that difference and state it in the method's documentation.

With the new lines, the Obj 130 request above gives "Could not create the RF Monitor form (Obj 130, no node list): Value cannot be null." A request with Obj 140 and three nodes whose constructor fails with "Device busy." gives "Could not create the Device Manager form (Obj 140, 3 node(s)): Device busy." The cause's text sits at the end, so nothing that is readable today is lost, and the null list gets its own wording because reading Count from it would raise a second error.

Obj 150 must not be swept up in this. The comment above the switch states that values other than 130, 140, 160 and 170 leave selectedForm null and that the method then returns null. No case matches, nothing throws, and the catch is never entered, so the result is still null. Turning that into an exception is tempting in a change about errors, but it is a documented outcome that callers may test for, so I leave it alone.

The second gap comes after construction. When venue info is present, the new form goes into venueInfo.FormIDs through a bare Add call. If that call throws, the method exits without returning the form, so the caller has no reference to it and cannot close it. FormIDs is probably an ordinary list and a failure there is unlikely, but the consequence is a form with window resources that nobody owns.

Cleaning up at that point is simple, because this method is still the only owner. I detach ChildForm_Closed, dispose the form, and then raise the same kind of error with the word "register" in place of "create". Detaching first keeps the cleanup from running the close handler for a form that never made it into the list. Rethrowing the bare exception would be shorter, but it would leave this failure as anonymous as the constructor failures are now.

Both throws need the same text, so a small private helper builds the exception from the action, the form name, the id, the node list and the cause. It is static because it depends on nothing in the manager. Keeping the format in one place also means the two messages can differ only in their verb.

The third gap is in ChildForm_Closed. It looks up the venue info first and does everything else only if that lookup returns something. With a null result, the handler stays attached and the form is not disposed. Yet the comment beside the lookup in the request method says that a missing venue info simply means the new form is not cached, so such forms can be handed out, and they are exactly the ones that miss their cleanup on closing. Even when venue info is found, an exception from FormIDs.Remove skips the Dispose call that follows it.

Disposing the form does not depend on the list at all, so I separate the two. The handler is detached as soon as the sender is known to be a MasterControlPanel, the lookup and removal go inside a try, and Dispose goes in the finally. For a closed form with null venue info, the present lines do nothing, while the new ones detach and dispose it. With venue info present, the order remains detach, remove, dispose. I do not swallow a failure from the lookup or the removal: it still propagates, just after the form has been released.

There is one consequence to weigh. Code that keeps a reference to a form opened without venue info, and reads from it after it closes, will now be holding a disposed form. That is already what happens whenever venue info is available, so such code would be relying on the rare path, and treating both paths alike is the safer rule. The assignment of null to the local childForm can go, since it has no effect right before the method ends.

Tests should pin down the message and the inner exception for a failing constructor, both with a null list and with a counted one, and confirm that Obj 150 still returns null. For closing, a form closed while GetInfoData returns null should end up disposed, and one closed with venue info present should be both gone from FormIDs and disposed. The failing Add case is worth covering if FormIDs can be substituted in a test, which still has to be checked. The comments at the top of the source also need a sentence on both behaviours, so that the summary matches what the methods do.

@@ -3,7 +3,8 @@
  * single live form. GetMasterChildFormProxy looks for a cached form first and otherwise builds one
  * from the id's Obj value, then caches it. Each new form's Closed event is wired to
  * ChildForm_Closed, which takes it out of that list and disposes it, so a later request builds a
- * fresh form.
+ * fresh form. The dispose happens even when no venue info is available. A form that cannot be
+ * built or cached is reported with an InvalidOperationException that names the form.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,17 @@
         /// if not it creates one and ads it to the form list
         /// </summary>
         /// <param name="formId"></param>
-        /// <returns></returns>
+        /// <returns>The cached or new form, or null when formId.Obj is not a supported value</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The form could not be created or added to the form list. The inner exception holds
+        /// the original error.
+        /// </exception>
         public MasterControlPanel GetMasterChildFormProxy(FormId formId, List<VELROVELNode> nodeList)
         {
 
             MasterControlPanel selectedForm = null;
+            // Readable name of the requested form, used in error messages only.
+            string formName = null;
             // If GetInfoData returns null, the lookup is skipped and the new form is not cached,
             // so each call builds another form.
             VenueInfoData venueInfo = VenueInfoData.GetInfoData();
@@ -89,23 +96,35 @@
 
                 // Obj values other than 130, 140, 160 and 170 leave selectedForm null. For
                 // example, Obj 150 makes the method return null.
-                switch (formId.Obj)
-                {
-                    case 130:
-                        selectedForm = new RFMonitorMasterControlForm(nodeList);
-                        break;
-
-                    case 140:
-                        selectedForm = new DeviceManagerMasterControlForm(nodeList);
-                        break;
-
-                    case 160:
-                        selectedForm = new AutoSetupWizardMasterControlForm(nodeList);
-                        break;
-
-                    case 170:
-                        selectedForm = new ProgrammerGuideMasterControlForm(nodeList);
-                        break;
+                try
+                {
+                    // Each case sets formName first, so it is known if the constructor fails.
+                    switch (formId.Obj)
+                    {
+                        case 130:
+                            formName = "RF Monitor";
+                            selectedForm = new RFMonitorMasterControlForm(nodeList);
+                            break;
+
+                        case 140:
+                            formName = "Device Manager";
+                            selectedForm = new DeviceManagerMasterControlForm(nodeList);
+                            break;
+
+                        case 160:
+                            formName = "Auto Setup Wizard";
+                            selectedForm = new AutoSetupWizardMasterControlForm(nodeList);
+                            break;
+
+                        case 170:
+                            formName = "Programmer Guide";
+                            selectedForm = new ProgrammerGuideMasterControlForm(nodeList);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw BuildFormError("create", formName, formId, nodeList, ex);
                 }
 
                 if (selectedForm != null)
@@ -116,7 +135,17 @@
                     
                     if (venueInfo != null)
                     {
-                        venueInfo.FormIDs.Add(selectedForm); 
+                        try
+                        {
+                            venueInfo.FormIDs.Add(selectedForm);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller never receives this form, so it has to be released here.
+                            selectedForm.Closed -= new EventHandler(ChildForm_Closed);
+                            selectedForm.Dispose();
+                            throw BuildFormError("register", formName, formId, nodeList, ex);
+                        }
                     }
                 }
 
@@ -124,6 +153,24 @@
 
             
             return selectedForm;
+        }
+
+
+        /// <summary>
+        /// Builds the error for a form that could not be handed out. The cause is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException BuildFormError(string action, string formName,
+            FormId formId, List<VELROVELNode> nodeList, Exception cause)
+        {
+            string nodes = (nodeList == null)
+                ? "no node list"
+                : string.Format("{0} node(s)", nodeList.Count);
+
+            string message = string.Format("Could not {0} the {1} form (Obj {2}, {3}): {4}",
+                action, formName, formId.Obj, nodes, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
 
@@ -133,15 +180,21 @@
             if(childForm == null)
                 return;
            
-            VenueInfoData venueInfo = VenueInfoData.GetInfoData();
-            if (venueInfo != null)
-            {
-                // The handler is removed and the form disposed only when venue info is found.
-                // Otherwise the closed form is left as it is.
-                childForm.Closed -=new EventHandler(ChildForm_Closed); 
-                venueInfo.FormIDs.Remove(childForm); 
-                childForm.Dispose(); 
-                childForm = null; 
+            childForm.Closed -= new EventHandler(ChildForm_Closed);
+
+            try
+            {
+                VenueInfoData venueInfo = VenueInfoData.GetInfoData();
+                if (venueInfo != null)
+                {
+                    venueInfo.FormIDs.Remove(childForm);
+                }
+            }
+            finally
+            {
+                // A closed form is never used again, so it is disposed even when venue info is
+                // missing or the list could not be updated.
+                childForm.Dispose();
             }
 
         }
